Opening Vehicle Information fails whenever the crane reports a mounting or truck type index the app doesn't know, such as a mounting of 9. The whole view is replaced and an error is shown. Unknown codes should appear as their raw number, and the rest of the data should still load.

MountingTextSelection and TruckTypeSelection index straight into fixed arrays of eight and three names. The caller only guards against non-numeric text, which it maps to 0. A numeric value outside the table, such as mounting "9", truck type "4" or a negative "-1", is passed through unchanged, and the array access throws IndexOutOfRangeException. That exception is probably caught by the setup task's catch block. The result is that one unexpected code sends the user back to the crane view with a load error, even though the other parameters were read correctly. That is likely to happen with newer crane firmware that adds mounting or truck variants.

TrailerConnectionChannelSelection already handles the same situation. Unmatched numbers in its known range come back as the bare number through $"{number}". I follow that convention so the three mapping methods behave alike. Both helpers get the same fix: if the index is within 0 and the array length, they return the name as now. Otherwise they return the number as text. I keep the fix inside the helpers rather than clamping at the call site. Clamping would show a wrong but plausible name such as "Front", and that is worse than showing the real code.

Known indices give exactly the same text as today. For mounting "3" the result is still "Rear, Rotated 180°". For mounting "9", today the load aborts; with the fix the box shows "9" and the rest of the view fills in. For axle data "3200,4100,1350,4", today the load also aborts. With the fix the truck type box shows "4". Because that text is neither the index 0 nor the index 2 name, the caption switches to "Front Axle to Bogie Pivot Point" and the 1st-to-2nd axle row stays hidden. That matches the existing rule that any text other than index 0's changes the caption. Non-numeric input still falls back to index 0.

The summaries and the mounting comment in InitializeParameters need updating to describe the new out-of-range behaviour. A test should check three cases: the boundary indices (last valid, one past it, -1), a known index giving its name, and an unknown index giving the bare number instead of throwing.

@@ -117,7 +117,8 @@
         if (mountingValue != "N/A")
         {
             // A non-numeric mounting value falls back to index 0. For example, "abc" gives "Front"
-            // and "3" gives "Rear, Rotated 180°".
+            // and "3" gives "Rear, Rotated 180°". An index outside the table, such as "9", is shown
+            // as the bare number instead of aborting the load.
             mountingTextBox.Text = MountingTextSelection(int.TryParse(mountingValue, out int mountingIndex) ? mountingIndex : 0);
         }
 
@@ -210,7 +211,9 @@
     }
 
     /// <summary>
-    /// Maps index 0 to 2 to a truck type name. Caller maps non-numeric input to 0.
+    /// Maps index 0 to 2 to a truck type name. Caller maps non-numeric input to 0. Any other
+    /// index, such as 3 or -1, is shown as the bare number so an unexpected value does not abort
+    /// the whole view.
     /// </summary>
     private static string TruckTypeSelection(int number)
     {
@@ -221,11 +224,13 @@
             "2 Front Axles with Rear Bogie"
         ];
 
-        return truckType[number];
-    }
-
-    /// <summary>
-    /// Maps index 0 to 7 to a mounting description. Caller maps non-numeric input to 0.
+        return number >= 0 && number < truckType.Length ? truckType[number] : $"{number}";
+    }
+
+    /// <summary>
+    /// Maps index 0 to 7 to a mounting description. Caller maps non-numeric input to 0. Any other
+    /// index, such as 8 or -1, is shown as the bare number so an unexpected value does not abort
+    /// the whole view.
     /// </summary>
     private static string MountingTextSelection(int number)
     {
@@ -241,7 +246,7 @@
             "Rear, Rotated 180°, No VSL"
         ];
 
-        return mounting[number];
+        return number >= 0 && number < mounting.Length ? mounting[number] : $"{number}";
     }
 
     /// <summary>
